The text export writes one file per ROI into a new root folder and nothing else. The folder does not say which ROI each file came from beyond its name, how many rows each file has, or which channels were exported. Someone reading the folder later has to open every file to find out. I want the text export to also write one summary file that lists each exported ROI file with its description, ID, acquisition start, row count and exported channels. This should be on by default, and callers should be able to switch it off to get the old folder contents.

Today `Export` creates a fresh root folder through `DirectoryExt.NextAvailableDirectoryName`, sets `Folder` to it, and starts a background task. That task loops over the ROIs and ORs the result of `InternalExport` into `any`. `InternalExport` always returns `true` unless it throws, so `any` only records whether at least one file was written. Everything else `InternalExport` learns is dropped once it returns: the file name it built from the date, description and ID, the set of selected channels, and the number of rows it streamed out. The class comment says as much: there is no per-ROI subfolder and no summary file.

That is the gap I want to close. The information a summary needs is all computed inside `InternalExport` already. `filenameNoSpecialChars` is the file name. `channels` is the selected channel set. The `foreach (string line in rows)` loop knows how many data lines it writes. The only missing piece is a way to carry that out of the method and a single place to write it after the loop.

I considered having each `InternalExport` call append one line to a shared summary file as it goes. That would keep the summary file open across the whole export, or reopen it per ROI, and it ties the summary to the write path of every ROI. It is simpler to have `InternalExport` return a small record describing the file it wrote, collect those records in a list inside the task, and write the summary once at the end. `InternalExport` already runs to completion or throws, so "returned a record" means exactly what "returned true" means today. The success test becomes `written.Count > 0`, which is true in the same cases `any` was.

For the record I am adding a private nested class, `ExportedRoi`. It holds the file name with extension, the description, the ID, the formatted acquisition start, the row count and the comma-joined channel IDs. I convert the ID and description with `Convert.ToString(..., CultureInfo.InvariantCulture)` so the record stores strings, whatever exact types `ROI` gives them. That differs from how `string.Format` stringifies them for the file name, which uses the current culture. The acquisition start is formatted with `"yyyy-MM-dd HH:mm:ss"` and `InvariantCulture`. That follows the same reasoning the file name already uses for its date: the output should not depend on the current culture.

To count rows I declare `long rowCount = 0` just before the `using` block and increment it right after each `outputFile.WriteLine(line)`. The header line is not counted, so the number is the count of data rows. The cancel check inside the loop still only sets the message and does not break. A file that has started is still written to the end, so the count always matches the file on disk.

The summary itself goes into the same root folder as the ROI files, named `Summary` plus `Extension`, so `Summary.txt`. Every ROI file name starts with an eight-digit `yyyyMMdd` date, so an ROI file and the summary should not collide in that folder. It is written with `File.CreateText` inside a `using` block, like the ROI files. Its first line is a tab-separated header, `File`, `Description`, `ID`, `Acq_start`, `Rows`, `Channels`. Each exported ROI then gets one tab-separated line in the order the ROIs were exported. The channels go in one cell, joined with commas, so the column count stays fixed however many channels are selected.

A free-text description could contain a tab or a line break, and that would shift columns or split a row. A small `SanitizeCell` helper replaces `\t`, `\r` and `\n` with spaces and turns null into an empty string. I apply it to the file name, description, ID and channel cells. The date and the row count are produced by the code with invariant formatting, so they need no cleaning.

The option is a public auto-property, `WriteSummary`, defaulting to `true`. That default means the folder now contains one more file than before. That is the point of the request, and setting the property to `false` gives back the previous folder contents exactly. The summary is written only when `WriteSummary` is set and at least one ROI was exported. An empty `rois` sequence therefore produces no summary and still skips `ExportComplete`, as before.

Cancellation needs some thought. If the token is cancelled before the next ROI starts, `InternalExport` throws `OperationCanceledException` at its entry check. The exception leaves the task before the summary is written, and `ExportCanceled` runs as today. A partial folder then has ROI files but no summary. I think that is the right signal that the export did not finish. If the cancel arrives while the last ROI's rows are being written, the loop finishes that file, no entry check follows, the summary is written and `finalResult` is true. That matches the current behaviour, where such an export also ends in `ExportComplete`. An I/O error while writing the summary propagates out of the task and reaches `ExportError`, the same path a failed ROI file takes now.

One existing quirk carries over. Two ROIs that produce the same file name overwrite each other, because `CreateText` replaces an existing file. The summary would then list two lines with the same `File` value. That is at least honest about what happened, and fixing the collision is a separate change.

An example: an ROI with description "Tumor", ID 7 and acquisition start 2021-03-15 10:20:30, with channels Cu63Di and Ir191Di selected and four data rows. Under the present code the root folder holds only `20210315_Tumor_7.txt`, assuming `Validation.ValidateFileName` leaves that name alone. Under the new code it also holds `Summary.txt` with the header line and then `20210315_Tumor_7.txt`, `Tumor`, `7`, `2021-03-15 10:20:30`, `4`, `Cu63Di,Ir191Di` separated by tabs. If the description were "Tumor\tedge", the ROI file name would be whatever `ValidateFileName` makes of it, and the summary cell would read "Tumor edge".

A second example: an ROI with no selected channel still gets its file with only the fixed columns, as the existing comment says. Its summary line has an empty `Channels` cell, because `string.Join` over an empty sequence yields an empty string. The row count is still the number of data lines written.

Beyond the code, a few comments need updating. The class comment must stop saying there is no summary file. The comment in the task loop must describe the collected records instead of `any`. The `InternalExport` summary must say what it returns. `InternalExport` is private, so changing its return type affects no other file. The public surface gains only `WriteSummary`. `Extension`, `Description`, `CanRescale`, `IsRescaled` and both `Export` overloads keep their signatures.

Tests should check the following. With the default settings, exporting two ROIs produces two ROI files plus `Summary.txt` with three lines, in ROI order. The `Rows` value equals the number of lines in each ROI file minus its header. A description containing a tab yields a summary line with exactly six tab-separated cells. With `WriteSummary` set to `false`, the folder contents match today's. An export cancelled before the second ROI leaves no summary behind. An empty ROI sequence writes no summary.

@@ -2,7 +2,9 @@
  * Exports each ROI's per-pixel data as a tab-separated text file and is registered through MEF for
  * ROI data. Export follows the same root-folder and background-task flow as the OME-TIFF
  * exporters, but calls its own InternalExport for each ROI instead of ExportROIToTiff. Files go
- * straight into the root folder, one per ROI, with no per-ROI subfolder and no summary file.
+ * straight into the root folder, one per ROI, with no per-ROI subfolder. Unless WriteSummary is
+ * turned off, a tab-separated summary file listing every written ROI file is added to the root
+ * folder after the last ROI.
  */
 using Pelmemex.IMC.Contracts;
 using Pelmemex.IMC.Contracts.Interfaces;
@@ -36,6 +38,19 @@
         /// </summary>
         public override bool IsRescaled { get => false; set { } }
 
+        /// <summary>
+        /// When true (the default), a summary file is written into the root folder after the last
+        /// ROI. It lists each written ROI file with its description, ID, acquisition start, number
+        /// of data rows and exported channels. Set to false to get only the ROI files.
+        /// </summary>
+        public bool WriteSummary { get; set; } = true;
+
+        /// <summary>
+        /// Summary file name without extension. ROI file names always start with an eight-digit
+        /// date, so they do not collide with it.
+        /// </summary>
+        private const string SummaryFileName = "Summary";
+
         public override async void Export(IEnumerable<object> exportables, CancellationToken cancelToken, IReportProgress progressReport)
         {
             IEnumerable<ROI> rois = exportables as IEnumerable<ROI>;
@@ -55,15 +70,23 @@
 
             Task<bool> task = Task.Factory.StartNew(() =>
             {
-                bool any = false;
+                var written = new List<ExportedRoi>();
 
                 foreach (var roi in rois)
                 {
-                    // Any ROI that reaches the end of InternalExport returns true, so this becomes
-                    // true once a single file is written.
-                    any |= InternalExport(roi, cancelToken, progressReport);
-                }
-                return any;
+                    // Any ROI that reaches the end of InternalExport returns a record of its file,
+                    // so the export succeeds once a single file is written.
+                    written.Add(InternalExport(roi, cancelToken, progressReport));
+                }
+
+                // A cancel before the next ROI throws out of the loop, so a canceled export
+                // leaves no summary behind.
+                if (WriteSummary && written.Count > 0)
+                {
+                    WriteSummaryFile(written);
+                }
+
+                return written.Count > 0;
             }, cancelToken);
 
             try
@@ -97,9 +120,10 @@
         /// <summary>
         /// Cancellation is checked on entry and throws there. Inside the row loop a cancel only
         /// changes the message, so a file that has started is written to the end, and the next
-        /// ROI's entry check stops the export.
-        /// </summary>
-        private bool InternalExport(ROI roi, CancellationToken cancellationToken, IReportProgress progressReport)
+        /// ROI's entry check stops the export. Returns what the summary file needs to know about
+        /// the written file.
+        /// </summary>
+        private ExportedRoi InternalExport(ROI roi, CancellationToken cancellationToken, IReportProgress progressReport)
         {
             if (cancellationToken.IsCancellationRequested)
             {
@@ -139,6 +163,7 @@
 
             // CreateText replaces any existing file, and the using block closes the file even if
             // reading the rows throws.
+            long rowCount = 0;
             using (StreamWriter outputFile = File.CreateText(filename))
             {
                 outputFile.WriteLine(header);
@@ -150,11 +175,70 @@
                     }
 
                     outputFile.WriteLine(line);
+                    rowCount++;
                 }
             }
 
             progressReport.IncrementProgress();
-            return true;
+            return new ExportedRoi
+            {
+                FileName = filenameNoSpecialChars + Extension,
+                Description = Convert.ToString(roi.Description, CultureInfo.InvariantCulture),
+                ID = Convert.ToString(roi.ID, CultureInfo.InvariantCulture),
+                AcqStart = roi.AcqStartTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                RowCount = rowCount,
+                Channels = string.Join(",", channels.Select(x => x.ChannelID))
+            };
+        }
+
+        /// <summary>
+        /// Writes one header line and one tab-separated line per written ROI file, in export order.
+        /// The channels of an ROI share a single cell, separated by commas.
+        /// </summary>
+        private void WriteSummaryFile(IEnumerable<ExportedRoi> written)
+        {
+            string filename = $@"{Folder}\{SummaryFileName}{Extension}";
+
+            using (StreamWriter summaryFile = File.CreateText(filename))
+            {
+                summaryFile.WriteLine("File\tDescription\tID\tAcq_start\tRows\tChannels");
+                foreach (ExportedRoi item in written)
+                {
+                    summaryFile.WriteLine(string.Join("\t", new[]
+                    {
+                        SanitizeCell(item.FileName),
+                        SanitizeCell(item.Description),
+                        SanitizeCell(item.ID),
+                        item.AcqStart,
+                        item.RowCount.ToString(CultureInfo.InvariantCulture),
+                        SanitizeCell(item.Channels)
+                    }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks with spaces so a free-text value cannot shift the summary
+        /// columns or split a row. Null becomes an empty cell.
+        /// </summary>
+        private static string SanitizeCell(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private sealed class ExportedRoi
+        {
+            public string FileName { get; set; }
+            public string Description { get; set; }
+            public string ID { get; set; }
+            public string AcqStart { get; set; }
+            public long RowCount { get; set; }
+            public string Channels { get; set; }
         }
     }   
 }
